The Excel data sheet does not line up with what is written to it. If one attribute throws while its row is filled, every later cell in that row moves one column left, under the wrong header. The AutoFilter's last column is the count of distinct names in unique and skip, not the last header written, so the filter is often too narrow or too wide. The frozen-column count comes from the size of skip, and an empty skip gives -1. Headers, cells, filter and frozen panes should all follow the columns actually written.

ExportElements builds the data sheet in two passes. The first writes the header row: ID, Name, Category and Level, then every name in unique that is not in skip. The second writes one row per checked record and uses colIndex as a running cursor. The same four fixed cells come first, then the attribute cells in the same order. The sheet's layout is therefore set by the header pass, and everything after it should match that.

The first problem is in the per-attribute try block. The cursor only moves inside the SetCellValue calls, in theSheet.Cells[rowIndex, colIndex++]. Anything that throws before that call leaves colIndex where it was: a null entry in Attributes whose .Value is read, or the Regex.Replace in the stripUnits branch. The catch logs the error, the loop goes on, and the next attribute is written into the cell that belonged to the failed one. From there to the end of the row, every value sits one column to the left of its header. That is silent data corruption in a file meant to feed reports, and the only trace is a log line.

The log line is also unreliable about which cell failed. If the exception comes from inside SetCellValue, colIndex++ has already run while the arguments were evaluated, so the logged column is the next one. If it comes earlier, the logged column is the right one. The same message means two different things.

I will fix this by having each attribute claim its column before anything that can fail. An int cellColumn = colIndex++ goes just before the try. Both SetCellValue calls use cellColumn, and the catch logs cellColumn. The cursor then advances exactly once per visible attribute, whatever happens, and the log always names the failed cell. The failed cell stays empty and uncoloured, as it does today when the failure happens before the write. I thought about also colouring it plum through SetCellValue(null) in the catch. But if the exception came from the range itself, a second call on the same range could throw out of the catch and abort the whole export, so I will not do that. The log message text keeps its current shape.

The second problem is the AutoFilter range. Its last column index is unique.Union(skip).Count(), which mixes up two things. Names that are in skip never get a column, and the four fixed columns are not counted at all. Take unique {A,B,C} and skip {C,D}. The sheet gets ID, Name, Category, Level, A and B, in columns 0 to 5. The union has four names, so the filter stops at column 4 and column B has no filter button. With an empty skip and unique {Area,Volume}, the union count is 2, so the filter covers only ID, Name and Category: Level and both attributes are left out. With a large skip and a short unique, the range runs past the last header into empty columns. The comment above the call says the union count is intended, but that reasoning does not match how the header pass works, so both the comment and the expression need to change.

The header pass already knows the right value. When the header loop ends, colIndex is one past the last header written, so I capture int lastColumn = colIndex - 1 there and pass it to the filter. I prefer this to recomputing the count from unique and skip, for example 3 + unique.Count(c => !skip.Contains(c)). Recomputing would repeat the skip rule in a second place, and the two could drift apart again. Taking it from the header cursor keeps the header row as the single source of the layout. Duplicate names in unique, which the header loop writes twice, are then covered automatically.

The third problem is SplitColumns = skip.Count() - 1. Skipped names are exactly the ones that never reach the sheet, so their number has no link to any column on it. With an empty skip the value is -1, which is not a usable column count, and SpreadsheetGear probably rejects it or treats it oddly. With skip {C,D} a single column is frozen, and with five skipped names four columns are frozen, regardless of what those columns hold. The one layout that makes sense to freeze is the block of identity columns, ID, Name, Category and Level, so a record stays identifiable while the attribute columns scroll. That matches the single frozen row, which keeps the headers visible.

For that I capture int fixedColumns = colIndex just after the Level header is written, which is 4, and assign it to SplitColumns. Reading it from the cursor instead of writing a literal 4 means that adding another fixed column later moves the freeze along with it. SplitRows = 1 and FreezePanes stay as they are.

With unique {A,B,C} and skip {C,D}, the present code filters columns 0 to 4 and freezes 1 column. The new code filters columns 0 to 5 and freezes 4. Now suppose the record's attribute A is null, so reading .Value throws. Today B's value lands in column 4 under A's header, and column 5 stays empty. Afterwards column 4 stays empty, B's value goes to column 5, and the log says Column: 4.

Other things stay as they are. The header text, the order of columns and the fixed four cells are unchanged. The plum marking for a missing Category or Level and the empty string for a missing attribute are unchanged. The unit stripping is unchanged. DumpToExcel's calls and the SVG path do not touch any of this. DumpToGit walks unique and skip on its own and is not affected. Since every change is inside ExportElements, no caller's signature changes.

Some comments become false and need rewriting. That includes the one above the try, the long-form explanation of the filter range with its union example, and the frozen-columns comment with its "3 skipped names give 2" example. The summary on ExportElements also gets a sentence saying that a failing cell keeps its own column.

A test should build a workbook through ExportElements with unique {A,B,C}, skip {C,D} and two checked records. In the first record, attribute A should make the cell write fail. The test then checks four things: B's value is in column 5 of that row, a log entry names column 4, the AutoFilter range ends at column 5, and SplitColumns is 4. A second case with an empty skip should show that the filter reaches the last attribute column and that SplitColumns is 4, not -1.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Row 0 holds the headers: ID, Name, Category and Level, followed by each name in unique
         /// that is not in skip. Each checked record then takes the next row with its cells in the
-        /// same order. If no record is checked, rowIndex stays 0.
+        /// same order, and a cell whose attribute fails still holds its own column, so the cells
+        /// after it stay under their headers. If no record is checked, rowIndex stays 0.
         /// </summary>
         private static void ExportElements(List<string> unique, List<PbiExportModelBase> filteredModels
             , List<string> skip, List<string> logs, bool stripUnits, IWorkbook wb)
@@ -83,6 +84,8 @@
             SetCellHeader(theSheet.Cells[rowIndex, colIndex++], "Name");
             SetCellHeader(theSheet.Cells[rowIndex, colIndex++], "Category");
             SetCellHeader(theSheet.Cells[rowIndex, colIndex++], "Level");
+            // ID, Name, Category and Level are the fixed columns kept in view while scrolling.
+            int fixedColumns = colIndex;
 
             foreach (string col in unique)
             {
@@ -91,6 +94,8 @@
                     SetCellHeader(theSheet.Cells[rowIndex, colIndex++], col);
                 }
             }
+            // The last header column is the right edge of the sheet, whatever skip holds.
+            int lastColumn = colIndex - 1;
 
 
             foreach (PbiExportModelBase modelElement in filteredModels)
@@ -120,8 +125,10 @@
                     {
                         if (!skip.Contains(col))
                         {
-                            // An exception on one attribute is logged with the current row and
-                            // column, and the loop carries on with the next column.
+                            // Each attribute claims its column before anything can fail, so an
+                            // exception on one attribute is logged with that cell's row and
+                            // column, leaves the cell empty and does not shift the cells after it.
+                            int cellColumn = colIndex++;
                             try
                             {
                                 if (modelElement.Attributes.ContainsKey(col))
@@ -138,34 +145,33 @@
                                             value = Regex.Replace(value, "[A-Za-z²³]", "").Trim();
                                         }
                                     }
-                                    SetCellValue(theSheet.Cells[rowIndex, colIndex++], value);
+                                    SetCellValue(theSheet.Cells[rowIndex, cellColumn], value);
                                 }
                                 else
                                 {
                                     // A missing attribute writes an empty string, which is
                                     // non-null, so the cell is left uncoloured, unlike a missing
                                     // Category or Level.
-                                    SetCellValue(theSheet.Cells[rowIndex, colIndex++], string.Empty);
+                                    SetCellValue(theSheet.Cells[rowIndex, cellColumn], string.Empty);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                logs.Add("Row: " + rowIndex + " Column: " + colIndex + ex.Message);
+                                logs.Add("Row: " + rowIndex + " Column: " + cellColumn + ex.Message);
                             }
                         }
                     }
                 }
             }
 
-            // The filter covers rows 0 through the last written row. Its last column index is the
-            // number of distinct names across unique and skip; for example, unique {A,B,C} with
-            // skip {C,D} gives 4.
-            theSheet.Range[0, 0, rowIndex, unique.Union(skip).Count()].AutoFilter();
-
-            // The number of frozen columns is derived from the size of skip, for example 3 skipped
-            // names give 2 frozen columns. The single frozen row keeps the header visible while
-            // scrolling.
-            theSheet.WindowInfo.SplitColumns = skip.Count() - 1;
+            // The filter covers rows 0 through the last written row and columns 0 through the
+            // last header column; for example, unique {A,B,C} with skip {C,D} writes ID, Name,
+            // Category, Level, A and B, so the last column index is 5.
+            theSheet.Range[0, 0, rowIndex, lastColumn].AutoFilter();
+
+            // The fixed ID, Name, Category and Level columns stay in view while the attribute
+            // columns scroll, and the single frozen row keeps the header visible.
+            theSheet.WindowInfo.SplitColumns = fixedColumns;
             theSheet.WindowInfo.SplitRows = 1;
             theSheet.WindowInfo.FreezePanes = true;
         }
